The job tests' dialog launcher gives every question in a test the same answer, and every file dialog the same path. A test cannot say No to a question that also offers Cancel, cannot accept one question and refuse the next, and cannot open one file and save to another or open several at once. Let a test set the answer of an individual question or file dialog, keeping today's answers for everything else. A prepared answer that is never asked for should be detectable, and should fail a scripting test by itself, so that a missing dialog does not pass unnoticed.

The launcher stands in for the real dialogs, so the workspace code under test can only take the branches that the launcher's answers lead to. Today those answers come from three values fixed when the launcher is made: Answer for questions, and path and folder for the file dialogs. That is enough for a test with one dialog in it, but it closes off branches as soon as a flow has two dialogs or a question has three buttons.

The clearest hole is in ShowYesNoMessageBox. It sets wasCanceled to includeCancel && !Answer and returns Answer. Take a question with includeCancel true. With Answer true the caller gets a true result and wasCanceled false; with Answer false it gets a false result and wasCanceled true. The third outcome, a false result with wasCanceled false, is a plain No, and no value of Answer produces it. Whatever code sits behind "no, but carry on" cannot be reached from a test.

The other questions are just as rigid. ShowAffirmativeCancelMessageBox returns Answer whatever the title, so two such questions in one flow always go the same way. ShowOkCancelErrorMessageBox always returns false, so the path where the user accepts the error and continues is out of reach too. On the file side, ShowOpenFileDialog gives at most the one path even when multiSelect is true, and ShowSaveFileDialog gives that same path back, so opening one file and saving under another name cannot be played through.

Making Answer settable would be the smallest step, and OnShow is a precedent for a hook. But a message box does not go through OnShow, so the test would have no moment at which to change Answer between two questions. A callback per question would work, yet it has a weakness that matters more in tests: if the question never comes, the callback never runs and nothing notices. I prefer answers that are set beforehand and used up, because whatever is left over then means something.

So I add ReplyTo, which holds a reply for the next question with a given title, and Pick, which holds the paths for the next dialog of a given kind. I key them by title and by kind instead of keeping one plain sequence. With a single sequence, an extra question early in a flow would swallow the reply meant for a later one and the failure would show up in the wrong place. With keys, an unrelated question falls back to Answer, and several replies under one title are used in the order they were set.

A bool is too narrow for the reply, since No and Cancel are exactly what has to be told apart. A three-valued Reply covers it: Yes stands for OK and for the affirmative button as well. For illustration, after ReplyTo("Save changes", Reply.No), a yes/no question of that title with includeCancel true now gives a false result and wasCanceled false. Without that call and with Answer false, the fallback is Cancel, which gives false and true, the same pair as today.

The fallbacks need care, because existing tests depend on them. For the yes/no question the fallback is Yes when Answer is true, otherwise Cancel if the question offers it and No if not; that reproduces both the result and wasCanceled for all four combinations. For the affirmative question it is Yes or Cancel, which comes out as Answer. For the OK/Cancel error it is Cancel, which comes out as false. Error still runs first there, so a launcher with ThrowOnError set, as some tests have, throws as before and never gets to the reply.

Not every reply fits every question. Cancel makes no sense for a yes/no question without a cancel button, and No makes none for OK/Cancel. Mapping these silently to something near would let a test claim to exercise a branch that a user cannot take, so ReplyFor throws an InvalidOperationException naming the title and the reply, the exception type that Error already uses. It does so before the reply is used up, so if the code under test swallows the exception, the leftover check still reports it.

The file dialogs follow the same pattern through PathsFor. Pick(PathDialog.Open, "a.csv", "b.csv") gives both names to an open dialog with multiSelect true, where today the result is the single launcher path or an empty list. The same pick on a single-selection dialog throws. Pick(PathDialog.Save) with no paths cancels the save even when the launcher has a path, which cannot be expressed now. I keep the returned list a fresh one instead of handing out the stored array, since the caller receives an IList and may add to it.

The folder dialog differs slightly: it judges success by folderPath being non-empty, not by whether a path was given at all. I leave that condition in place, so a launcher with neither path nor folder still gives an empty string and false. The save dialog keeps judging by whether there is a path, so even an empty string as path still counts as accepted, as it does now.

AssertAllAsked throws when replies or picks are left, listing each of them. Scripted calls it right after the test body has finished, inside the try. In the finally block it would replace the test's own exception with a complaint about leftovers, which are only a consequence of the test stopping early. Where I put it, a failing test body skips the check, and the server is still stopped and the workspace released either way. A scripting test that sets no answers has nothing left over and sees no difference.

I do not put the check into Release. Tests outside Scripted call that directly, probably from their own finally blocks, and the masking problem would be back. Those tests can call AssertAllAsked at the end of their body if they use the new answers. Questions keeps recording exactly what it records now, the titles of yes/no questions, because tests may compare that list as a whole.

Tests should pin down the No reply with includeCancel true, two replies under one title used in turn and then falling back to Answer, and a reply for another title left untouched. For the files, I would cover two paths with multiSelect, a cancelled save on a launcher that has a path, and separate picks for open and save in one flow. Two failures are worth a case each: a reply the question has no button for, and a Scripted run whose prepared question never comes.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Shows nothing and records the dialogs, errors and questions it is given. The file dialogs
     /// answer the path (the folder dialog its folder, or the given folder); without a path they are
-    /// cancelled. Questions are answered with Answer; errors throw when ThrowOnError is set.
+    /// cancelled. Questions are answered with Answer, errors that offer OK with cancel; errors throw
+    /// when ThrowOnError is set. ReplyTo and Pick set the answer of a single question or file dialog
+    /// beforehand; AssertAllAsked tells whether all of these were asked for.
     /// </summary>
     internal sealed class Launcher(string? path = null, string? folder = null) : IDialogLauncher
     {
@@ -25,16 +27,82 @@
         public Action<DialogViewModelBase>? OnShow { get; set; }
         public bool ThrowOnError { get; init; }
         public bool Answer { get; init; }
+        private readonly List<(string Title, Reply Reply)> replies = new();
+        private readonly List<(PathDialog Dialog, string[] Paths)> picks = new();
+
+        /// <summary>Sets the reply to the next question of this title; several for one title are used in turn.</summary>
+        public void ReplyTo(string title, Reply reply) => replies.Add((title, reply));
+
+        /// <summary>Sets the paths the next dialog of this kind answers; without paths it is cancelled.</summary>
+        public void Pick(PathDialog dialog, params string[] paths) => picks.Add((dialog, paths));
+
+        /// <summary>Throws when a question or file dialog that an answer was set for never came.</summary>
+        public void AssertAllAsked()
+        {
+            var left = new List<string>();
+            foreach (var (title, reply) in replies)
+                left.Add($"{title} ({reply})");
+            foreach (var (dialog, paths) in picks)
+                left.Add($"{dialog} dialog ({string.Join(", ", paths)})");
+            if (left.Count > 0)
+                throw new InvalidOperationException($"Never asked: {string.Join("; ", left)}");
+        }
+
         public IHelpPageRetriever helpPageRetriever => null!;
         public void ShowDialog(DialogViewModelBase vm, bool waitForClose = true, bool performValidation = false) { Shown.Add(vm); OnShow?.Invoke(vm); }
         public void ShowGroupedProperties(IEnumerable<DialogViewModelBase> viewModels, GroupedPropertyWindowVM vm, bool waitForClose = true, bool performValidation = false) => Shown.AddRange(viewModels);
         public void ShowErrorMessageBox(string title, string message) => Error(title, message);
-        public bool ShowOkCancelErrorMessageBox(string title, string message) { Error(title, message); return false; }
-        public bool ShowAffirmativeCancelMessageBox(string title, string message, string affirmativeButtonText, string cancelButtonText, double minDialogWidth = 360, double maxDialogWidth = 560) => Answer;
-        public bool ShowYesNoMessageBox(string title, string message, out bool wasCanceled, bool includeCancel = false) { Questions.Add(title); wasCanceled = includeCancel && !Answer; return Answer; }
-        public bool ShowOpenFileDialog(out IList<string> filenames, string filterString, bool multiSelect = false, string initialDir = "") { filenames = path == null ? [] : [path]; return path != null; }
-        public bool ShowSaveFileDialog(string defaultFilename, string filterString, out string fileName, string initialDir = "") { fileName = path ?? ""; return path != null; }
-        public bool ShowPickFolderDialog(out string folderPath, string initialDir = "") { folderPath = folder ?? Path.GetDirectoryName(path) ?? ""; return folderPath != ""; }
+        public bool ShowOkCancelErrorMessageBox(string title, string message) { Error(title, message); return ReplyFor(title, Reply.Cancel, Reply.No) == Reply.Yes; }
+        public bool ShowAffirmativeCancelMessageBox(string title, string message, string affirmativeButtonText, string cancelButtonText, double minDialogWidth = 360, double maxDialogWidth = 560) => ReplyFor(title, Answer ? Reply.Yes : Reply.Cancel, Reply.No) == Reply.Yes;
+        public bool ShowYesNoMessageBox(string title, string message, out bool wasCanceled, bool includeCancel = false)
+        {
+            Questions.Add(title);
+            var refusal = includeCancel ? Reply.Cancel : Reply.No;
+            var reply = ReplyFor(title, Answer ? Reply.Yes : refusal, includeCancel ? null : Reply.Cancel);
+            wasCanceled = reply == Reply.Cancel;
+            return reply == Reply.Yes;
+        }
+        public bool ShowOpenFileDialog(out IList<string> filenames, string filterString, bool multiSelect = false, string initialDir = "")
+        {
+            filenames = [.. PathsFor(PathDialog.Open, path, multiSelect)];
+            return filenames.Count > 0;
+        }
+        public bool ShowSaveFileDialog(string defaultFilename, string filterString, out string fileName, string initialDir = "")
+        {
+            var paths = PathsFor(PathDialog.Save, path);
+            fileName = paths.Length > 0 ? paths[0] : "";
+            return paths.Length > 0;
+        }
+        public bool ShowPickFolderDialog(out string folderPath, string initialDir = "")
+        {
+            var paths = PathsFor(PathDialog.Folder, folder ?? Path.GetDirectoryName(path));
+            folderPath = paths.Length > 0 ? paths[0] : "";
+            return folderPath != "";
+        }
+
+        /// <summary>The reply set for the question, or else the fallback; missing is the reply it has no button for.</summary>
+        private Reply ReplyFor(string title, Reply fallback, Reply? missing)
+        {
+            var i = replies.FindIndex(r => r.Title == title);
+            if (i < 0) return fallback;
+            var reply = replies[i].Reply;
+            if (reply == missing)
+                throw new InvalidOperationException($"{title}: has no button for {reply}");
+            replies.RemoveAt(i);
+            return reply;
+        }
+
+        /// <summary>The paths set for the dialog, or else the fallback (none when it is null).</summary>
+        private string[] PathsFor(PathDialog dialog, string? fallback, bool many = false)
+        {
+            var i = picks.FindIndex(p => p.Dialog == dialog);
+            if (i < 0) return fallback == null ? [] : [fallback];
+            var paths = picks[i].Paths;
+            if (paths.Length > 1 && !many)
+                throw new InvalidOperationException($"{dialog} dialog: takes one path, not {paths.Length}");
+            picks.RemoveAt(i);
+            return paths;
+        }
 
         private void Error(string title, string message)
         {
@@ -43,6 +111,12 @@
             Errors.Add($"{title}: {message}");
         }
     }
+
+    /// <summary>The reply to a question; Yes is also the OK or affirmative button.</summary>
+    internal enum Reply { Yes, No, Cancel }
+
+    /// <summary>The dialogs that ask for a path.</summary>
+    internal enum PathDialog { Open, Save, Folder }
 
     internal sealed class NoSystemInformation : ISystemInformation
     {
@@ -56,7 +130,8 @@
     /// <summary>
     /// Runs a scripting test on the workspace that create makes: on a plain context, since the
     /// services reach the project on the context of the thread that made the workspace and the test
-    /// awaits the server; at the end the server is stopped and the workspace released.
+    /// awaits the server; at the end the server is stopped and the workspace released. A test that
+    /// set the launcher an answer nothing asked for fails.
     /// </summary>
     internal static async Task Scripted(object recipient, Launcher launcher, Func<DipsWorkspace> create, Func<DipsWorkspace, Task> test)
     {
@@ -66,6 +141,7 @@
         try
         {
             await test(ws);
+            launcher.AssertAllAsked();
         }
         finally
         {
